When saving a consignee fails because the service call does not go through, the existing consignee disappears from the shared in-memory list, although nothing was deleted. A failed save should leave the list with the same entries in the same order, so users don't lose sight of a record that still exists.

The normal save path takes currentConsignee out of consigneeList before it calls saveConsignee, and it only adds the returned object once the call has come back. If the call throws, the handler returns early, so the removal has happened but the matching add never does. The cause is purely the ordering: a shared list is changed on the assumption that a remote call will succeed.

I want the list touched only after the service has answered. The complication is that the result is assigned straight to currentConsignee, which overwrites the very reference that Remove needs. So I hold the result in a local, savedConsignee, and after the try block remove the old reference, point currentConsignee at the result and add it. Putting the old object back in the catch would be the other route, but it would move the entry to the end of the list, and it would also insert a brand new consignee that was never in the list and was never saved.

Take a list holding consignees 12 and 15, with 12 being edited. Today a failed call leaves only 15; with the new order it still holds 12 and 15. When the call succeeds, both versions end with 15 followed by the returned 12. For a new consignee, Remove finds nothing, so a failure leaves the list alone and a success appends the result, as now. The config lookup that follows still needs the id from the save, so currentConsignee has to be replaced before it runs.

This does not roll back the object itself: InspectionCompanyId and Inspections are still set before the call, and a retry simply sets them again. The compiler accepts the unassigned local because the catch returns. A test should make saveConsignee throw and check that the list keeps its entries and order, then let a second attempt succeed and check that the consignee appears exactly once, as the returned object.

@@ -234,16 +234,13 @@
                     App.myGlobals.currentConsignee.InspectionCompanyId = App.myGlobals.currentCompanyConfig.InspectionCompanyId;
                     App.myGlobals.currentConsignee.Inspections = null;
 
-                    // The service returns a new object, so the old reference is taken out of the
-                    // shared list here and the returned one is added after the save.
-                    App.myGlobals.consigneeList.Remove(App.myGlobals.currentConsignee);
+                    // The service returns a new object. It is kept apart until the call has
+                    // succeeded, so a failed save leaves the old entry in the shared list.
+                    Consignee savedConsignee;
 
                     try
                     {
-                        // currentConsignee is replaced by the service result, so for a new
-                        // consignee its assigned ConsigneeId is available to the config lookup
-                        // below.
-                        App.myGlobals.currentConsignee = App.WCFClient.saveConsignee(App.myGlobals.currentConsignee, App.myGlobals.session.ActiveSessionId);
+                        savedConsignee = App.WCFClient.saveConsignee(App.myGlobals.currentConsignee, App.myGlobals.session.ActiveSessionId);
                     }
                     catch
                     {
@@ -256,7 +253,12 @@
                         return;
                     }
 
-                    // The saved consignee is added back only when the call succeeded.
+                    // The old reference is swapped for the saved one only when the call succeeded.
+                    // It must leave the list before currentConsignee is replaced. For a new
+                    // consignee the assigned ConsigneeId is then available to the config lookup
+                    // below.
+                    App.myGlobals.consigneeList.Remove(App.myGlobals.currentConsignee);
+                    App.myGlobals.currentConsignee = savedConsignee;
                     App.myGlobals.consigneeList.Add(App.myGlobals.currentConsignee);
 
                     // The lookup uses the id returned by the save. A new consignee therefore finds
